EntityPart holds one of three kinds of clipboard payload, but code that treats the kinds differently has to write its own ladder of is tests and as reads. The existing match and matchUnpack walk all three kinds, yet hand nothing back and run nothing for the caller, so a forgotten kind goes unnoticed.

Let callers give match, for a result, or matchUnpack, for an action, one handler per kind, and run only the one that fits, with its typed payload. All three handlers must be required, whichever kind is held. Existing calls, the text form and the tag values must stay as they are.

EntityPart is a tagged union: an integer variant says whether the payload is an entity, an attribute or a function, and the factories pass 0, 1 or 2 along with the value. Reading it back takes two steps, a test such as isAttr and then an accessor such as asAttr, which ensures the test again before it casts. That pair is safe for one kind, but it leaves the job of covering all three kinds to whoever holds the part.

The two methods that sound like the answer are not. match goes through isEntity, isAttr and isFun with an empty block for each, and throws Err.errM only when none holds. matchUnpack follows the same path and calls the matching accessor, then drops what the accessor returns. Both are void and take no arguments, so a caller learns only that the tag is known.

Callers do receive the union whole: RSClipboard has an asEntityPart that casts its value and returns an EntityPart. Whatever consumes that probably has to branch on the kind, and today it can only do so with its own chain of tests. If such a chain forgets the function case, nothing here makes it fail; the part simply falls through to whatever the last else does.

So I want the dispatch to live in the class that owns the tag. A generic overload of match takes three one-argument delegates, calls the one for the current variant with the typed payload and returns its result. An overload of matchUnpack does the same for handlers that return nothing. Because every handler is a parameter, leaving out a kind becomes a compile error instead of a silent gap, and if a fourth kind ever arrives, adding a parameter points at every place that must deal with it.

I consider exposing the tag itself so that callers can write a switch. That is less work here, but it makes the numbers part of the public surface, still requires a cast or an accessor call in each branch, and still lets a branch go missing. A visitor interface would enforce completeness too, but it asks each caller to write a class for what is often a line or two per kind. Delegates fit better.

I keep the two flavours under different names on purpose. If both were overloads of match, a lambda whose body is a single method call could suit the version with a result and the version without one, and the reader would have to know the resolution rules to tell which runs. With match returning a value and matchUnpack acting on the payload, the name settles it. For the delegate types I take System.Converter and the single-argument System.Action, which have been in the core library as long as generics have, so they do not depend on the later Func family. The framework version the project targets still has to be checked, but these are the most conservative choice.

Take a part built by createAttr, so the variant is 1. Under the present lines match finds isEntity false and isAttr true, runs an empty block and returns, and matchUnpack calls asAttr and throws the reference away. Under the new lines the calls without arguments end the same way, while match given handlers that return "e", "a" and "f" gives back "a", and only the second handler runs, receiving the AttributeClipboardExt itself. With matchUnpack and three actions, again only the second is invoked, once.

A null handler needs a decision. If I only failed when the chosen handler happened to be null, a caller with a missing function handler would work for entities and attributes and break on the first function. I would rather ensure all three at the start, with the same E.ensure the accessors use, so the mistake shows on the first call whichever kind is held. A handler that wants to ignore its kind can be an empty one, which at least states the intention. Exceptions thrown inside a handler pass straight through, since nothing here catches them.

With more methods branching on the tag, bare 0, 1 and 2 scattered across factories, tests and switches become hard to follow, so I give the three values names and use them everywhere the tag is set or compared. They stay private, like the field. The values themselves must not move: they take part in the hash code, so renumbering would alter hashes for no benefit, and I leave a remark beside them saying so.

ToString is another hand-written ladder of the same shape, repeating the whole builder chain for each kind. I reduce it to choosing the name by tag and then building the text once around the stored value. For an attribute whose payload prints as P, the result is attr(P) both before and after, because appending the payload through its typed accessor or as a plain object takes its text in the same way.

It is tempting to write ToString on top of the new match, but I decide against that. The fallback in match throws Err.errM with the instance itself as the argument, and that helper probably formats what it is given, which would call ToString again. The present ToString throws E.err() with no argument for an unknown tag, and I keep exactly that. The factories only ever pass known values, so this branch is a safeguard, but a safeguard should not be able to recurse.

Tests should build one part of each kind and check that match returns the result of the right handler, that the other two are never called, and that the handler receives the same reference the accessor gives. The same three checks apply to matchUnpack with actions. One case should pass a null function handler on an entity part and expect the ensure failure for both overloads. Finally, the text of each kind should be pinned as entity(...), attr(...) and fun(...), and the calls to match and matchUnpack without arguments should still complete quietly for all three.

@@ -2,7 +2,8 @@
  * Wraps exactly one clipboard payload (an entity, an attribute or a function extension) and tags
  * it with an integer variant. The mk* factories build the payload through its own create method,
  * then pass it to the matching create* factory, which sets the tag. Callers test the tag with is*
- * and read the payload with as*. Equality and hashing use both tag and payload, so the same
+ * and read the payload with as*, or give match or matchUnpack one handler per variant and let the
+ * tag pick the one that runs. Equality and hashing use both tag and payload, so the same
  * payload under different tags stays distinct.
  */
 using System;
@@ -22,9 +23,13 @@
       /// </summary>
       int hash;
       /// <summary>
-      /// 0 is entity, 1 is attribute and 2 is function; only the create* factories set it.
+      /// ENTITY, ATTR or FUN; only the create* factories set it.
       /// </summary>
       readonly int variant;
+      // These values enter the hash code, so renumbering them changes the hashes.
+      const int ENTITY=0;
+      const int ATTR=1;
+      const int FUN=2;
       readonly Object value;
         /// <summary>
         /// A null payload is rejected, so each instance holds a value whose type fits the tag its
@@ -35,13 +40,13 @@
             this.value=value;
         }
         public static N.EntityPart createEntity(N.EntityClipboardExt value) {
-            return new F(0,value);
+            return new F(ENTITY,value);
         }
         public static N.EntityPart createAttr(N.AttributeClipboardExt value) {
-            return new F(1,value);
+            return new F(ATTR,value);
         }
         public static N.EntityPart createFun(N.FunctionClipboardExt value) {
-            return new F(2,value);
+            return new F(FUN,value);
         }
         public static N.EntityPart mkEntity(N.EntityTail tail,N.SelectedEntityFieldArray filedsOrNull) {
             return createEntity(genrap.reportschema.clipboard.EntityClipboardExt.create(tail,filedsOrNull));
@@ -55,38 +60,72 @@
             return createFun(genrap.reportschema.clipboard.FunctionClipboardExt.create(@ref,argsOrNull,filedsOrNull)
                     );
         }
-        public virtual bool isEntity() { return this.variant==0; }
+        public virtual bool isEntity() { return this.variant==ENTITY; }
         /// <summary>
         /// E.ensure fails when the tag is not entity, so the cast runs only on a payload stored by
         /// createEntity.
         /// </summary>
         public virtual N.EntityClipboardExt asEntity() { E.ensure(isEntity());return (N.EntityClipboardExt)this.value; }
-        public virtual bool isAttr() { return this.variant==1; }
+        public virtual bool isAttr() { return this.variant==ATTR; }
         public virtual N.AttributeClipboardExt asAttr() { E.ensure(isAttr());return (N.AttributeClipboardExt)this.value; }
-        public virtual bool isFun() { return this.variant==2; }
+        public virtual bool isFun() { return this.variant==FUN; }
         public virtual N.FunctionClipboardExt asFun() { E.ensure(isFun());return (N.FunctionClipboardExt)this.value; }
         /// <summary>
         /// Confirms only that the tag is one of the three known variants; any other value throws
         /// Err.errM.
         /// </summary>
-        public virtual void match() { if(isEntity()) {}
-            else { if(isAttr()) {}
-                else { if(isFun()) {}
-                    else throw Err.errM(this);}}}
+        public virtual void match() {
+            switch(this.variant) {
+                case ENTITY: case ATTR: case FUN: break;
+                default: throw Err.errM(this);}}
+        /// <summary>
+        /// Returns the result of the handler for the held variant; the other two do not run. All
+        /// three handlers are required, whichever variant is held.
+        /// </summary>
+        public virtual R match<R>(System.Converter<N.EntityClipboardExt,R> onEntity,
+                System.Converter<N.AttributeClipboardExt,R> onAttr,
+                System.Converter<N.FunctionClipboardExt,R> onFun) {
+            E.ensure(onEntity!=null&&onAttr!=null&&onFun!=null);
+            switch(this.variant) {
+                case ENTITY: return onEntity(asEntity());
+                case ATTR: return onAttr(asAttr());
+                case FUN: return onFun(asFun());
+                default: throw Err.errM(this);}
+        }
         /// <summary>
         /// Same dispatch as match, but it also calls the accessor, which checks the tag again.
         /// </summary>
-        public virtual void  matchUnpack()  { if(isEntity()) asEntity();
-            else { if(isAttr()) asAttr();
-                else { if(isFun()) asFun();
-                    else throw Err.errM(this);}}}
+        public virtual void matchUnpack() {
+            switch(this.variant) {
+                case ENTITY: asEntity(); break;
+                case ATTR: asAttr(); break;
+                case FUN: asFun(); break;
+                default: throw Err.errM(this);}}
+        /// <summary>
+        /// Hands the payload to the handler for the held variant; the other two do not run. All
+        /// three handlers are required, whichever variant is held.
+        /// </summary>
+        public virtual void matchUnpack(System.Action<N.EntityClipboardExt> onEntity,
+                System.Action<N.AttributeClipboardExt> onAttr,
+                System.Action<N.FunctionClipboardExt> onFun) {
+            E.ensure(onEntity!=null&&onAttr!=null&&onFun!=null);
+            switch(this.variant) {
+                case ENTITY: onEntity(asEntity()); break;
+                case ATTR: onAttr(asAttr()); break;
+                case FUN: onFun(asFun()); break;
+                default: throw Err.errM(this);}
+        }
         public override String ToString() {
             // Prints the variant name around the payload's text, for example entity(...) for tag
             // 0.
-            if(isEntity()) return new System.Text.StringBuilder().Append("entity(").Append(this.asEntity()).Append(")").ToString();
-            else { if(isAttr()) return new System.Text.StringBuilder().Append("attr(").Append(this.asAttr()).Append(")").ToString();
-                else { if(isFun()) return new System.Text.StringBuilder().Append("fun(").Append(this.asFun()).Append(")").ToString();
-                    else throw E.err();}}
+            String name;
+            switch(this.variant) {
+                case ENTITY: name="entity"; break;
+                case ATTR: name="attr"; break;
+                case FUN: name="fun"; break;
+                // Not Err.errM(this), which may ask for this text again.
+                default: throw E.err();}
+            return new System.Text.StringBuilder().Append(name).Append("(").Append(this.value).Append(")").ToString();
         }
         /// <summary>
         /// Equal when the tags match and the payloads are equal by Equals; a null argument gives
